When a document is still unresolved after the validation deadline, the recipient gets an "en validación" email saying the Ministerio de Hacienda has not validated it "dentro del plazo", without saying how long that deadline is. The email should state the configured deadline in hours, worded correctly for one hour, so that recipients can understand the notice without asking the issuer. Everything else in the message stays as it is.

The deadline pass derives its cutoff by subtracting cfg.HorasPlazoValidacion from the current time, so it knows exactly which deadline each listed document has missed. The email it queues does not pass that on. The body is a fixed literal saying that Hacienda has not validated the document "dentro del plazo" and then citing Artículo 11. A recipient who does not know the rule cannot tell whether that means an hour or several days, although the figure sits a few lines above the text.

I want the sentence to use the same value that the cutoff uses. Writing a number into the literal would be shorter, but it would become wrong as soon as the setting changed, because the cutoff follows the configuration. So I build the message right after the cutoff, from the same property, and hand it to each email in the loop. The value is the same for every document in the pass, so composing it once before the loop is enough. The wording goes next to the label helper in CorreosComprobante, since that class already holds the Spanish text and builds the bodies. The message is an ordinary string argument to Correo, whose plain-text and HTML bodies both carry it, so neither needs separate handling.

With a setting of 3, the present text reads "no lo ha validado dentro del plazo; conforme al Artículo 11", and the new one reads "no lo ha validado dentro del plazo de 3 horas; conforme al Artículo 11". With a setting of 1, a naive interpolation would give "1 horas", so that case has its own wording, "del plazo de 1 hora". The helper takes a double because that is what AddHours accepts, so an integer setting converts without a cast. A fractional value shows at most two decimals, with the decimal separator of the current culture.

Zero or a negative number is the awkward case. The cutoff calculation accepts either, but "dentro del plazo de 0 horas" would be nonsense to a recipient. I leave the figure out there, which gives exactly today's sentence. Rejecting such a setting is a separate question, probably one for wherever the configuration is validated, and an email text is the wrong place to start enforcing it.

The subject with its "(en validación)" suffix stays, and so do the cutoff and the handling of a failed queuing. The background job that resolves this handler and calls Handle(ct) needs no change; the only difference anyone notices is the wording of the message. Tests should pin the full sentence for 3, for 1 and for 0, the last one matching the current text character for character. One more test should run the pass with a non-default deadline and check that the queued email mentions that number, which ties the text to the setting and not to a constant.

@@ -73,6 +73,8 @@
         // The cutoff is now minus the configured hours; with 3 hours and a current time of 15:00
         // UTC, documents still unresolved from before 12:00 are listed.
         var corte = reloj.GetUtcNow().AddHours(-cfg.HorasPlazoValidacion);
+        // The email states the same deadline that the cutoff applies.
+        var mensaje = CorreosComprobante.MensajePlazoVencido(cfg.HorasPlazoValidacion);
         int avisados = 0, fallidos = 0;
         foreach (var comprobante in await comprobantes.ListarSinResolverConPlazoVencidoAsync(tenant, corte, EnviarComprobantesPendientesHandler.Lote, ct))
         {
@@ -82,8 +84,7 @@
 
             var encolado = await correos.EncolarAsync(CorreosComprobante.Correo(comprobante,
                 $"{CorreosComprobante.Etiqueta(comprobante.TipoComprobante)} {comprobante.NumeroConsecutivo.Valor} de {comprobante.Emisor.NombreLegal} (en validación)",
-                "Adjuntamos su comprobante electrónico. El Ministerio de Hacienda no lo ha validado dentro del plazo; " +
-                "conforme al Artículo 11 se le entrega mientras tanto y se considera emitido."), ct);
+                mensaje), ct);
             if (encolado.EsFallido)
             {
                 // Undoing the mark keeps the document eligible for the next pass, since nothing is
@@ -117,6 +118,23 @@
     };
 
     /// <summary>
+    /// Message of the "in validation" email. It states the deadline in hours, in the singular for
+    /// exactly one; a deadline of zero or less is left out of the sentence.
+    /// </summary>
+    public static string MensajePlazoVencido(double horas)
+    {
+        var plazo = horas switch
+        {
+            <= 0 => "del plazo",
+            1 => "del plazo de 1 hora",
+            _ => $"del plazo de {horas:0.##} horas",
+        };
+
+        return $"Adjuntamos su comprobante electrónico. El Ministerio de Hacienda no lo ha validado dentro {plazo}; " +
+            "conforme al Artículo 11 se le entrega mientras tanto y se considera emitido.";
+    }
+
+    /// <summary>
     /// Builds matching plain-text and HTML bodies with the message, label, number, key and total
     /// (two decimals), HTML-encoding the message. The sender name is the commercial name when
     /// present, otherwise the legal name.
